When the medical rest report is created, the rules for putting an approver's title into the two signature boxes are written out separately for null text and for blank text, although the outcome is the same. State each box's rule once, so the two cases cannot drift apart, with no difference in the printed report.

After `ReportUtilities.SetOnaylar` runs, the constructor looks at `txtOnay1` and `txtOnay2` and puts a title from `onaylar.Onaylar` into any box that has no usable text. For each box it first asks whether `Text` is null. The non-null branch tests `Trim() == ""` together with the entry count, and the `else` branch tests the same count again. Both branches end in the same assignment, so the count check and the `_unvani` assignment exist twice per box. Someone who changes which entry or property is used has to change both copies, and missing one would make null and blank boxes behave differently.

Both cases mean that the box is empty, so I join them into one condition per box: the text is null or trims to an empty string, and the list has enough entries. The null test has to come first, because `||` then skips `Trim()` on a null reference. The "or" part also needs its own parentheses, since `&&` binds tighter and a null box would otherwise skip the count check. With the emptiness test ahead of the count, `onaylar.Onaylar` is still read only when the box is empty, as it is today.

I considered a helper taking the box, the list and an index, but with two short conditions it would hide more than it saves. `string.IsNullOrWhiteSpace` would be shorter, but it needs .NET 4 and this project probably targets something older, so I keep the `Trim()` comparison already used here. The comment inside the `else` branch describes the null case separately, so the entry counts move to a comment above both checks. The constructor signature does not change, so `IstirahatRaporu` can keep passing its options and approval list as it does now.

Take a list with the single title "Müdür" and both boxes null. Under the present lines `txtOnay1` takes the `else` branch and becomes "Müdür", while `txtOnay2` stays null because a count of 1 is not greater than 1. The new conditions give the same result, and also when both boxes hold "   ", except that `txtOnay2` then keeps its spaces. A first box that already holds "Ali Veli" keeps that text either way. A test should pin down null, blank and filled text for each box against lists of zero, one and two entries.

@@ -40,32 +40,15 @@
 			// The checks below write a title only into a box whose text is null or whitespace, so
 			// any text already in a box after SetOnaylar is kept.
 			ReportUtilities.SetOnaylar(this.detail , onaylar);
-			if( txtOnay1.Text != null )
-			{
-				if( txtOnay1.Text.Trim() == "" && onaylar.Onaylar.Count > 0 )
-				{
-					txtOnay1.Text = onaylar.Onaylar[0]._unvani;
-				}
-			}
-			else
-			{
-				// For a null box, the first title is used only when the list holds at least one
-				// entry; the second box needs at least two.
-				if( onaylar.Onaylar.Count > 0 )
-					txtOnay1.Text = onaylar.Onaylar[0]._unvani;
-			}
-
-			if( txtOnay2.Text != null )
-			{
-				if( txtOnay2.Text.Trim() == "" && onaylar.Onaylar.Count > 1 )
-				{
-					txtOnay2.Text = onaylar.Onaylar[1]._unvani;
-				}
-			}
-			else
-			{
-				if( onaylar.Onaylar.Count > 1 )
-					txtOnay2.Text = onaylar.Onaylar[1]._unvani;
+			// The first box needs at least one entry in the list, the second at least two.
+			if( (txtOnay1.Text == null || txtOnay1.Text.Trim() == "") && onaylar.Onaylar.Count > 0 )
+			{
+				txtOnay1.Text = onaylar.Onaylar[0]._unvani;
+			}
+
+			if( (txtOnay2.Text == null || txtOnay2.Text.Trim() == "") && onaylar.Onaylar.Count > 1 )
+			{
+				txtOnay2.Text = onaylar.Onaylar[1]._unvani;
 			}
 			this.lblSinifiText.Text = ResourceManager.getResourceValue("Rpt_SinifiText");
 			this.lblOgrencininAdiSoyadiText.Text = ResourceManager.getResourceValue("Rpt_OgrencininAdiSoyadiText");
